A popup's title depends only on its type, so two popups of the same type always open with the same heading, even when they report different things. Let whoever opens a popup supply its title. Popups opened without one must keep the title they have today.

RenderTitleView goes straight from its log call into a switch on para.Type, so the type is the only input to the heading. BasePopupPara carries a size, a Type, a Model, a LastFocusV and a Param, none of which is a title. A caller that wants an InfoPopup to say something more specific than the stock heading has no field for it, and the only lever left, a different Type, probably changes more than the text.

I want the title to travel in BasePopupPara, because that object already describes the popup being opened, and MCSelectContentTypePopupView and MPErrorPopupView both hold variables of that type. Reading a title out of Param would be shorter, but Param is an untyped object that individual popups may already use for their own data, so a string there could be misread. Making RenderTitleView overridable would need a subclass for each wording, which is heavy for one string.

The new Title property starts as null in the constructor, like Model and Param. RenderTitleView checks it before the switch: when it holds text, that text goes to basePopup.TitleText and the method returns; when it is null or empty, the switch runs as it does now. I treat empty like null so that a caller whose text lookup comes back blank still gets the heading for the type rather than a bare popup. The summary above the method has to mention the override too, since the switch no longer decides alone.

For example, a parameter with Type InfoPopup and no Title enters the switch at the InfoPopup case both before and after. With Title set to "Copy finished", which cannot be expressed today, TitleText becomes "Copy finished" and the switch is skipped. A test should pin down those two cases plus an empty Title, which must give the same heading as a null one. Existing callers set no title, so nothing changes for them.

@@ -38,7 +38,13 @@
                 Model = null;
                 LastFocusV = null;
                 Param = null;
-            }
+                Title = null;
+            }
+            /// <summary>
+            /// Shown instead of the title that belongs to Type. Null or empty keeps the title of
+            /// the type.
+            /// </summary>
+            public string Title { get; set; }
             public int Width { get; set; }
             public int Height { get; set; }
             public MCCommonDefine.PopupType Type { get; set; }
@@ -191,11 +197,18 @@
         }
 
         /// <summary>
-        /// Types with no case here keep the popup's default title.
+        /// A title given in para wins. Otherwise Type picks it, and types with no case here keep
+        /// the popup's default title.
         /// </summary>
         private void RenderTitleView()
         {
             MCLogger.Log("");
+            if (!string.IsNullOrEmpty(para.Title))
+            {
+                basePopup.TitleText = para.Title;
+                return;
+            }
+
             switch (para.Type)
             {
                 case PopupType.InfoPopup:
